Fine-tuning the clarifier by slider is awkward when a round offset is wanted. Every scroll uses the exact slider position, so the operator ends up on values such as 127 or 43 and has to nudge back and forth to reach 120 or 40. Holding Ctrl while scrolling the clarifier should make it settle on whole multiples of ten, in both the absolute mode and the relative modes, with the reading box showing the offset actually sent. Mixing Ctrl and plain scrolls must not let the relative steps drift. Without Ctrl, nothing should change.

OnClarifierOffsetScroll works straight from clarifierSlider.Value everywhere. In the mode that matches CurrentMode it sends the magnitude padded to four digits, with the sign carried by the prefix. In any other mode it sends the difference between the slider and clarifierOffsetValue, then stores the slider position. Both paths write the raw slider value to ReadingTextBox. Nothing lets the operator ask for a coarser movement, so landing on a round offset depends on a steady hand.

The need is for one adjusted offset that every later decision shares: the sign test, the number sent, the text shown and the value stored. I read the slider once at the top of the handler, apply the Ctrl rule there, and let both modes use the result. The rule sits in a small helper next to the handler, with the step of ten as a named constant. The command strings and their padding stay as they are.

The stored value matters most. Suppose clarifierOffsetValue is 100 and the slider reads 127. Today the step is 27, the command carries "0027" and 127 is stored. With Ctrl held, the offset becomes 120, the command carries "0020" and 120 is stored. If the slider then reads 134 with Ctrl still down, the offset is 130 and the step is "0010". Had I rounded only what is sent and stored the raw 127, that second step would come out as 3, and the radio and the form would part ways. Storing the offset that was sent also makes a later plain scroll right: from a stored 120, a slider at 134 gives 14.

In the absolute path the same slider value of 127 gives "0127" today and "0120" with Ctrl, and the box reads 120. A slider at -47 gives "0047" behind the negative prefix today, and "0040" behind the same prefix with Ctrl. A slider at -4 with Ctrl becomes 0, which takes the non-negative branch and sends "0000". That is the branch a slider at 0 already takes.

I round towards zero rather than to the nearest ten. Nearest would feel slightly more natural, but it can raise the magnitude above the slider's own value, and 9996 would turn into 10000, which no longer fits the four-digit padding. Dropping the remainder never increases the magnitude, and the integer remainder in C# keeps the sign of the dividend, so both sides of zero behave alike. I also considered writing the rounded value back to the slider. Changing the control's position inside its own scroll handler risks fighting the user's drag, so the thumb may rest a few units away from the offset in the box. The box is the accurate reading.

Some relative cases look odd but are right. If 47 is stored and the slider reads 48 with Ctrl down, the offset is 40 and the command is a negative step of 7, because the clarifier settles on the ten below. If the slider moves within the same ten, the step is 0 and "0000" goes out with the positive prefix. The handler already does that whenever the slider equals the stored value, so I leave it alone. Ctrl is sampled on each scroll event, so letting go of it before the last event of a drag probably sends one final exact step.

Nothing else has to move with this. I add a sentence on Ctrl to the header comment, and reword the comment beside the stored value so it speaks of the offset just sent. The method's signature and the fields it writes keep their names and types.

A test should pin down the arithmetic first: with Ctrl, 127 gives 120, -47 gives -40, -4 gives 0, and 120 stays 120; without Ctrl, each value comes back untouched. Next comes a relative sequence from a stored 100 through 127 and 134 with Ctrl and then 134 without it, expecting steps of 20, 10 and 4 and a final stored value of 134. Reading the modifier state makes automation awkward, so checking by hand against the radio is probably the practical route.

@@ -3,6 +3,7 @@
  * prefix string, a zero-padded slider number and a shared terminator string. Keyer speed is sent
  * only when mdCached matches one of two strings. The clarifier sends its absolute value in one
  * mode; in any other mode it sends the change from the last value kept in clarifierOffsetValue.
+ * While Ctrl is held, the clarifier settles on multiples of ClarifierCoarseStep in every mode.
  */
 using System;
 using System.Windows.Forms;
@@ -25,21 +26,37 @@
             sliderToolTip.SetToolTip(keyerSpeedSlider, Convert.ToString(keyerSpeedSlider.Value));
         }
 
+        // The clarifier offset is a multiple of this while Ctrl is held.
+        private const int ClarifierCoarseStep = 10;
+
+        private int ReadClarifierOffset()
+        {
+            int value = clarifierSlider.Value;
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return value;
+            }
+            // Dropping the remainder rounds towards zero, so 47 becomes 40 and -47 becomes -40.
+            // The magnitude never grows, so it still fits the four digits of the command.
+            return value - value % ClarifierCoarseStep;
+        }
+
         private void OnClarifierOffsetScroll(object sender, ScrollEventArgs e)
         {
+            int offset = ReadClarifierOffset();
             if (CurrentMode == EmbeddedStrings.ReadString(19780))
             {
                 // The sign is carried by the choice of prefix, so only the magnitude is padded to
                 // four digits: -120 becomes "0120".
-                if (clarifierSlider.Value >= 0)
+                if (offset >= 0)
                 {
-                    _ = radioLink.SendCommand(EmbeddedStrings.ReadString(75616) + Convert.ToString(Math.Abs(clarifierSlider.Value)).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086), true);
-                    ReadingTextBox.Text = Convert.ToString(clarifierSlider.Value);
+                    _ = radioLink.SendCommand(EmbeddedStrings.ReadString(75616) + Convert.ToString(Math.Abs(offset)).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086), true);
+                    ReadingTextBox.Text = Convert.ToString(offset);
                 }
                 else
                 {
-                    _ = radioLink.SendCommand(EmbeddedStrings.ReadString(75629) + Convert.ToString(Math.Abs(clarifierSlider.Value)).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086), true);
-                    ReadingTextBox.Text = Convert.ToString(clarifierSlider.Value);
+                    _ = radioLink.SendCommand(EmbeddedStrings.ReadString(75629) + Convert.ToString(Math.Abs(offset)).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086), true);
+                    ReadingTextBox.Text = Convert.ToString(offset);
                 }
                 // Returning here leaves clarifierOffsetValue unchanged in this mode.
                 return;
@@ -47,20 +64,21 @@
             // If the stored value is 100 and the slider is now 40, the step is -60, so the
             // negative branch sends "0060".
             int m = clarifierOffsetValue;
-            if (clarifierSlider.Value - m >= 0)
+            if (offset - m >= 0)
             {
-                int ac = Math.Abs(clarifierSlider.Value - m);
+                int ac = Math.Abs(offset - m);
                 _ = radioLink.SendCommand(EmbeddedStrings.ReadString(75606) + Convert.ToString(Math.Abs(ac)).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086), true);
-                ReadingTextBox.Text = Convert.ToString(clarifierSlider.Value);
-                // Storing the new position makes the next step relative to it.
-                clarifierOffsetValue = clarifierSlider.Value;
+                ReadingTextBox.Text = Convert.ToString(offset);
+                // Storing the offset just sent, not the raw slider position, makes the next step
+                // relative to it.
+                clarifierOffsetValue = offset;
             }
             else
             {
-                int ac = Math.Abs(clarifierSlider.Value - m);
+                int ac = Math.Abs(offset - m);
                 _ = radioLink.SendCommand(EmbeddedStrings.ReadString(75611) + Convert.ToString(Math.Abs(ac)).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086), true);
-                ReadingTextBox.Text = Convert.ToString(clarifierSlider.Value);
-                clarifierOffsetValue = clarifierSlider.Value;
+                ReadingTextBox.Text = Convert.ToString(offset);
+                clarifierOffsetValue = offset;
             }
         }
     }
